The bucket detail window is hard to maintain. Each of the twenty bucket cells is bound by its own copied line that repeats the same path format and StringFormat. The lookup of a bucket's realtime object is written three times, once per communication back end. SetBind also fetches that object on every selection and then discards it. Adding or renaming a cell, or supporting another back end, means editing several places that must stay in step. I want one declaration per cell and one lookup for all back ends. Every cell should show exactly what it shows today.

The window shows one bucket at a time. When a bucket is selected, SetBind runs and calls SetBinding on twenty named cells, from scTankNo through scInchingTime. Each cell gets a path of the form "TankNotify_NO_{0:00}.Something", and all but the channel number also get a StringFormat of either "{0:N2}" or "{0:N4}". Two more cells, MachinePercent and MachineSpeed, bind to properties of the tanks object itself. The bucket-relative lines differ only in the cell, the property name and the format. Everything else is copied, including the string.Format of the bucket prefix twenty times over.

Before those bindings, SetBind switches on Common.Mtd.CommType and calls OnS_GetTankRealTime. It casts the result to one of three TankNotify types and reads Speed2 into Countspeed, MCountspeed or OCountspeed. None of those locals is used afterwards. The fetch is dead work on every selection. It also suggests that the bindings depend on it, and they do not, because every binding is a path relative to the DataContext set by the constructor.

OnS_GetTankRealTime has the same shape three times. For COM, TCP and the case labelled 2 it takes one of TanksRealTime, OTanksRealTime or MTanksRealTime. It calls GetType on it, looks up the property named "TankNotify_NO_xx" by exact name, checks that the property type's simple Name is "TankNotify", and reads the value. Only the field differs between the three blocks. A fourth back end would mean a fourth copy. A fix to the lookup, such as a different name check, would have to be made three times.

My plan is to separate the two concerns that are tangled here. The first is which tanks object is active. A small method can answer that from Common.Mtd.CommType, with the same three cases and the same pairing as today: COM gives TanksRealTime, TCP gives OTanksRealTime, 2 gives MTanksRealTime, and anything else gives null. The second is how a bucket is found on that object. That becomes a single reflection block working on whatever object the first method returns. The property name comes from one helper that formats "TankNotify_NO_{0:00}", so SetBind and the lookup cannot drift apart on padding.

For the cells, I describe each one once. A small private class holds the element, the property name and the StringFormat. A builder method lists the twenty bucket cells in the current order with the current formats. SetBind then computes the bucket prefix once and loops over the list, creating the same Binding for each entry that the copied lines create today. I type the element as FrameworkElement, because that is where the SetBinding(DependencyProperty, BindingBase) call lives. The named cells are probably ccSingleCell controls, which derive from it.

I considered one helper method called twenty times from SetBind, one call per cell. That removes less of the repetition and keeps the cell list buried in control flow. A list of plain entries reads like a table of what the window shows, and that is what a maintainer edits when a cell changes. I also considered a static table, but the entries reference instance elements that exist only after InitializeComponent. So the list is built by an instance method each time SetBind runs. Twenty small objects per selection are negligible.

The channel number is the one cell bound with the string-path overload today, so it gets no StringFormat. In the table its format is null. SetBinding(dp, string) builds a Binding from the path with no StringFormat. A Binding built with Path set and StringFormat null is equivalent, so the channel cell still shows its raw value.

MachinePercent and MachineSpeed stay as their two explicit lines with their comment. They do not depend on the bucket, and putting them in the table would need a flag that only they use. Their paths, "WorkOrderPercent" and "MachineSpeed", and their "{0:N2}" format stay as they are.

Now the behaviour in concrete cases. Selecting bucket 7 today gives scFirstSpeed the path "TankNotify_NO_07.FirstSpeed" with "{0:N2}" and scFirstAngle "TankNotify_NO_07.FirstAngle" with "{0:N4}". With the loop, the prefix is "TankNotify_NO_07." and the entries for FirstSpeed and FirstAngle carry "{0:N2}" and "{0:N4}", so the same paths and formats result. The binding order is the same as the current line order, because the list preserves it.

For the lookup, take OnS_GetTankRealTime(5) with CommType set to COM in a window built with the Melvirix constructor. Today TanksRealTime is null, so GetType throws a NullReferenceException, the empty catch swallows it, and the method returns null. After the change, the active-tanks method returns the null TanksRealTime, the lookup is skipped, and the method returns null without an exception. The caller sees the same result. OnS_GetTankRealTime(49) returns null both before and after, because the "Index <= 48" guard stays. A CommType that matches no case also still returns null.

The reflection details stay as they are. The lookup matches the property name exactly, compares only pi.PropertyType.Name with "TankNotify", and reads through GetValue on the same runtime object. The try/catch that turns any failure into null stays around the whole lookup. OnS_GetTankRealTime keeps its name, its protected access and its signature, because derived code may rely on it, even though SetBind no longer calls it.

Dropping the fetch from SetBind removes one theoretical difference: a cast failure. Today, if the lookup returned a TankNotify from another namespace than the case expects, the cast would throw. cbBucket_SelectionChanged would then show the message before any binding happened. Each tanks class probably exposes its own TankNotify type, so that cast cannot fail in practice, and the values it produced were never used. No selection should behave differently.

Several comments have to follow the code. The SetBind summary talks about the switch and the cast, and that must go. The comment on the channel cell moves into the table. The comments inside OnS_GetTankRealTime about name matching and the simple-name type check move onto the single block. The header comment of OnS_GetTankRealTime should say that a null matching field gives null, rather than calling it an exception case. The class-level description and the constructor comments stay true as written.

A test should pin down the table against the current output. For a few buckets, such as 1, 7 and 12, each cell should end up with the path "TankNotify_NO_xx.Property" and the same StringFormat as today, including no format for ChannelNo. The machine cells should keep their unprefixed paths. For the lookup, there are five cases to check. For each CommType, the matching field's bucket object is returned. Index 49 gives null. An unmatched CommType gives null. A window built for a different back end gives null without throwing.

@@ -41,6 +41,24 @@
         Dictionary<int, string> dicBucket = new Dictionary<int, string>();
 
         /// <summary>
+        /// One bucket cell of the window: the element, the TankNotify property it shows and the
+        /// StringFormat used for it. A null format binds the plain value.
+        /// </summary>
+        private class BucketCell
+        {
+            public FrameworkElement Cell;
+            public string Property;
+            public string Format;
+
+            public BucketCell(FrameworkElement cell, string property, string format)
+            {
+                Cell = cell;
+                Property = property;
+                Format = format;
+            }
+        }
+
+        /// <summary>
         /// No DataContext is set here, so the paths bound by SetBind have no source object, and
         /// OnS_GetTankRealTime finds every tanks field null.
         /// </summary>
@@ -71,56 +89,55 @@
         }
 
         /// <summary>
-        /// Rebinds every cell to the property paths of one bucket, relative to the DataContext; for
-        /// TankNo 7 each path starts with "TankNotify_NO_07." because {0:00} pads to two digits.
-        /// The switch first fetches that bucket's object through OnS_GetTankRealTime and casts it
-        /// to the TankNotify type of the active back end.
+        /// Lists every bucket cell in binding order with the property and format it shows. It uses
+        /// the named elements, so it is only valid after InitializeComponent.
+        /// </summary>
+        private List<BucketCell> BucketCells()
+        {
+            return new List<BucketCell>()
+            {
+                // The channel number is shown without a StringFormat.
+                new BucketCell(scTankNo, "ChannelNo", null),
+                // Speed values display with two decimals (N2); the angles and times further down
+                // use four (N4).
+                new BucketCell(scFirstSpeed, "FirstSpeed", "{0:N2}"),
+                new BucketCell(scSecondSpeed, "SecondSpeed", "{0:N2}"),
+                new BucketCell(scThirdSpeed, "ThirdSpeed", "{0:N2}"),
+                new BucketCell(scInchingSpeed, "InchingSpeed", "{0:N2}"),
+
+                new BucketCell(scSpeed2, "RTSpeed2", "{0:N2}"),
+                new BucketCell(scSpeed3, "RTSpeed3", "{0:N2}"),
+                new BucketCell(scInch, "RTInch", "{0:N2}"),
+                new BucketCell(scDrop, "Drop", "{0:N2}"),
+
+                new BucketCell(scPrevFirstSpeed, "PrevFirstSpeed", "{0:N2}"),
+                new BucketCell(scPrevSecondSpeed, "PrevSecondSpeed", "{0:N2}"),
+                new BucketCell(scPrevThirdSpeed, "PrevThirdSpeed", "{0:N2}"),
+                new BucketCell(scPrevInchingSpeed, "PrevInchingSpeed", "{0:N2}"),
+                new BucketCell(scFirstAngle, "FirstAngle", "{0:N4}"),
+                new BucketCell(scSecondAngle, "SecondAngle", "{0:N4}"),
+                new BucketCell(scThirdAngle, "ThirdAngle", "{0:N4}"),
+
+                new BucketCell(scInchOn, "InchOn", "{0:N2}"),
+                new BucketCell(scSecondTime, "SecondTime", "{0:N4}"),
+                new BucketCell(scThirdTime, "ThirdTime", "{0:N4}"),
+                new BucketCell(scInchingTime, "InchingTime", "{0:N4}"),
+            };
+        }
+
+        /// <summary>
+        /// Rebinds every cell listed by BucketCells to the property paths of one bucket, relative
+        /// to the DataContext; for TankNo 7 each path starts with "TankNotify_NO_07." because
+        /// {0:00} pads to two digits.
         /// </summary>
         public void SetBind(int TankNo)
         {
-            switch (Common.Mtd.CommType)
-            {
-                case (int)Common.Mtd.CommunicationType.COM:
-                    TankNotify Tank = (TankNotify)OnS_GetTankRealTime(TankNo);
-                    decimal? Countspeed = Tank?.Speed2;
-                    break;
-                case 2:
-                    Melvirix.MicroScale.Business.PropertyUI.DProperty.TankNotify MTank = (Melvirix.MicroScale.Business.PropertyUI.DProperty.TankNotify)OnS_GetTankRealTime(TankNo);
-                    decimal? MCountspeed = MTank?.Speed2;
-                    break;
-                case (int)Common.Mtd.CommunicationType.TCP:
-                    OPC.MicroScale.Business.PropertyUI.DProperty.TankNotify oTank = (OPC.MicroScale.Business.PropertyUI.DProperty.TankNotify)OnS_GetTankRealTime(TankNo);
-                    decimal? OCountspeed = oTank?.Speed2;
-                    break;
-            }
-
-            // Only this cell uses the string-path overload, so the channel number is shown without
-            // a StringFormat.
-            scTankNo.SetBinding(CustomControl.ccSingleCell.ContentNoProperty, string.Format("TankNotify_NO_{0:00}.ChannelNo", TankNo));            
-            // Speed values display with two decimals (N2); the angles and times further down use
-            // four (N4).
-            scFirstSpeed.SetBinding(CustomControl.ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.FirstSpeed", TankNo)), StringFormat = "{0:N2}" });
-            scSecondSpeed.SetBinding(CustomControl.ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.SecondSpeed", TankNo)), StringFormat = "{0:N2}" });
-            scThirdSpeed.SetBinding(CustomControl.ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.ThirdSpeed", TankNo)), StringFormat = "{0:N2}" });
-            scInchingSpeed.SetBinding(CustomControl.ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.InchingSpeed", TankNo)), StringFormat = "{0:N2}" });
-
-            scSpeed2.SetBinding(CustomControl.ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.RTSpeed2", TankNo)), StringFormat = "{0:N2}" });
-            scSpeed3.SetBinding(CustomControl.ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.RTSpeed3", TankNo)), StringFormat = "{0:N2}" });
-            scInch.SetBinding(CustomControl.ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.RTInch", TankNo)), StringFormat = "{0:N2}" });
-            scDrop.SetBinding(CustomControl.ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.Drop", TankNo)), StringFormat = "{0:N2}" });
-
-            scPrevFirstSpeed.SetBinding(CustomControl.ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.PrevFirstSpeed", TankNo)), StringFormat = "{0:N2}" });
-            scPrevSecondSpeed.SetBinding(CustomControl.ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.PrevSecondSpeed", TankNo)), StringFormat = "{0:N2}" });
-            scPrevThirdSpeed.SetBinding(CustomControl.ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.PrevThirdSpeed", TankNo)), StringFormat = "{0:N2}" });
-            scPrevInchingSpeed.SetBinding(CustomControl.ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.PrevInchingSpeed", TankNo)), StringFormat = "{0:N2}" });
-            scFirstAngle.SetBinding(CustomControl.ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.FirstAngle", TankNo)), StringFormat = "{0:N4}" });
-            scSecondAngle.SetBinding(CustomControl.ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.SecondAngle", TankNo)), StringFormat = "{0:N4}" });
-            scThirdAngle.SetBinding(CustomControl.ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.ThirdAngle", TankNo)), StringFormat = "{0:N4}" });
-
-            scInchOn.SetBinding(CustomControl.ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.InchOn", TankNo)), StringFormat = "{0:N2}" });
-            scSecondTime.SetBinding(CustomControl.ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.SecondTime", TankNo)), StringFormat = "{0:N4}" });
-            scThirdTime.SetBinding(CustomControl.ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.ThirdTime", TankNo)), StringFormat = "{0:N4}" });
-            scInchingTime.SetBinding(CustomControl.ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(string.Format("TankNotify_NO_{0:00}.InchingTime", TankNo)), StringFormat = "{0:N4}" });
+            string prefix = BucketProperty(TankNo) + ".";
+
+            foreach (BucketCell cell in BucketCells())
+            {
+                cell.Cell.SetBinding(CustomControl.ccSingleCell.ContentNoProperty, new Binding() { Path = new PropertyPath(prefix + cell.Property), StringFormat = cell.Format });
+            }
 
             // These two paths have no bucket prefix, so they bind to properties on the tanks
             // object itself and do not change when another bucket is selected.
@@ -174,6 +191,35 @@
         }
 
         /// <summary>
+        /// Name of the property that holds one bucket on a tanks object; Index 5 gives
+        /// "TankNotify_NO_05".
+        /// </summary>
+        private static string BucketProperty(int Index)
+        {
+            return string.Format("TankNotify_NO_{0:00}", Index);
+        }
+
+        /// <summary>
+        /// Returns the tanks field that matches Common.Mtd.CommType: COM gives TanksRealTime, TCP
+        /// gives OTanksRealTime and the case labelled 2 gives MTanksRealTime. It returns null when
+        /// CommType matches no case or the matching field was not set by the constructor.
+        /// </summary>
+        private object ActiveTanks()
+        {
+            switch (Common.Mtd.CommType)
+            {
+                case (int)Common.Mtd.CommunicationType.COM:
+                    return TanksRealTime;
+                case (int)Common.Mtd.CommunicationType.TCP:
+                    return OTanksRealTime;
+                case 2:
+                    return MTanksRealTime;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 取得電子秤實時資料
         /// </summary>
         /// <param name="Index"></param>
@@ -181,9 +227,9 @@
         protected object OnS_GetTankRealTime(int Index)
         {
             // Returns the TankNotify_NO_xx property value for Index from the field that matches
-            // the communication type. It returns null when Index is above 48, the property is
-            // missing, its type is not named TankNotify, CommType matches no case, or any
-            // exception occurs, for example when the matching field is null.
+            // the communication type, as chosen by ActiveTanks. It returns null when Index is
+            // above 48, CommType matches no case, the matching field is null, the property is
+            // missing, its type is not named TankNotify, or any exception occurs.
             object objValue = null;
 
             try
@@ -191,54 +237,22 @@
                 // Indexes above 48 skip the lookup and leave the result null.
                 if (Index <= 48)
                 {
-                    switch (Common.Mtd.CommType)
+                    object tanks = ActiveTanks();
+                    if (tanks != null)
                     {
-                        case (int)Common.Mtd.CommunicationType.COM:
+                        System.Type t = tanks.GetType();
+                        // Matching is by exact property name; for example, Index 5 looks for
+                        // "TankNotify_NO_05".
+                        System.Reflection.PropertyInfo pi = t.GetProperties().FirstOrDefault(x => x.Name == BucketProperty(Index));
+                        if (pi != null)
+                        {
+                            // The check compares the simple type Name, not the full type, so a
+                            // TankNotify from any of the three namespaces is accepted.
+                            if (pi.PropertyType.Name == "TankNotify")
                             {
-                                System.Type t = TanksRealTime.GetType();
-                                // Matching is by exact property name; for example, Index 5 looks
-                                // for "TankNotify_NO_05".
-                                System.Reflection.PropertyInfo pi = t.GetProperties().FirstOrDefault(x => x.Name == string.Format("TankNotify_NO_{0:00}", Index));
-                                if (pi != null)
-                                {
-                                    // The check compares the simple type Name, not the full type,
-                                    // so a TankNotify from any of the three namespaces is
-                                    // accepted.
-                                    if (pi.PropertyType.Name == "TankNotify")
-                                    {
-                                        objValue = pi.GetValue(TanksRealTime, null);
-                                    }
-                                }
+                                objValue = pi.GetValue(tanks, null);
                             }
-                            break;
-                        case (int)Common.Mtd.CommunicationType.TCP:
-                            {
-                                System.Type t = OTanksRealTime.GetType();
-                                System.Reflection.PropertyInfo pi = t.GetProperties().FirstOrDefault(x => x.Name == string.Format("TankNotify_NO_{0:00}", Index));
-                                if (pi != null)
-                                {
-                                    if (pi.PropertyType.Name == "TankNotify")
-                                    {
-                                        objValue = pi.GetValue(OTanksRealTime, null);
-                                    }
-                                }
-                            }
-                            break;
-                        // The case labelled 2 reads from the Melvirix-typed field, the same
-                        // pairing as the case 2 branch in SetBind.
-                        case 2:
-                            {
-                                System.Type t = MTanksRealTime.GetType();
-                                System.Reflection.PropertyInfo pi = t.GetProperties().FirstOrDefault(x => x.Name == string.Format("TankNotify_NO_{0:00}", Index));
-                                if (pi != null)
-                                {
-                                    if (pi.PropertyType.Name == "TankNotify")
-                                    {
-                                        objValue = pi.GetValue(MTanksRealTime, null);
-                                    }
-                                }
-                            }
-                            break;
+                        }
                     }
                 }
             }
